The long race test claims road pieces are reused, but it only counts them once at distance 1000. A game that destroys and re-creates road pieces or lets traffic pile up on every stretch of road would still pass. That per-frame churn is the costly path while driving. The test should catch it by checking that the same pieces are still in use later in the race.

At distance 1000 the test collects every Road component from Engine.All(), asserts there are exactly three, and asserts the farthest lies more than 250 ahead of the car. Traffic is checked at the same moment to hold between 1 and 15 cars. The test then drives on to 1200 and checks only props and game status. One snapshot cannot tell reuse apart from replacement. A road system that destroys the piece behind the car and instantiates a fresh one ahead also shows three pieces at any instant. The comment promises reuse, and reuse is what keeps the per-frame road update free of allocation, but nothing pins it down.

I keep the list of roads found at 1000 and find the roads again at 1200 with the same query. To keep the two queries identical, I turn the query into a small Func local. Each piece found later must be one of the earlier ones, so I assert laterRoads.All(roads.Contains). Road is a component, so Contains compares the actual objects, and re-instantiated pieces are never equal to the old ones. I also re-assert the count of three and the more-than-250 lead at 1200, so the reuse shows up while the pool is still doing its job. I re-check the traffic cap of 1 to 15 for the same reason: traffic that grows over the race would be the same kind of leak.

I considered asserting that the farthest piece moved beyond its position at 1000. That depends on piece length compared with the 200 units driven, which these lines do not show, so I leave it out rather than guess.

Example: suppose at 1000 the pieces are A, B and C. If at 1200 they are A, B and C at new positions, both the old and the new checks pass. If instead C was destroyed and a new D spawned, the old test still passes because the count is three. The new one fails on the All(roads.Contains) check. No existing assertion is loosened; the first snapshot checks stay as they are.

@@ -67,7 +67,8 @@
 
         // Road pieces are reused: exactly three exist, and the farthest lies more than 250 ahead
         // of the car.
-        var roads = Engine.All().Select(g => g.GetComponent<Road>()).Where(r => r != null).ToList();
+        System.Func<List<Road>> findRoads = () => Engine.All().Select(g => g.GetComponent<Road>()).Where(r => r != null).ToList();
+        var roads = findRoads();
         Assert.Equal(3, roads.Count);
         Assert.True(roads.Max(r => r.transform.position.z) - car.position.z > 250);
         // Traffic keeps between 1 and 15 cars, the last one ahead of the player.
@@ -75,6 +76,15 @@
         Assert.True(traffic.Last().transform.position.z > car.position.z);
         Assert.InRange(traffic.Count, 1, 15);
         while (GameDate.gameDistance < 1200) Play.Do("wait 1");
+        // 200 more distance later the same three pieces are still the only ones: they have been
+        // moved ahead of the car rather than destroyed and instantiated again, and they still
+        // reach more than 250 ahead of it.
+        var laterRoads = findRoads();
+        Assert.Equal(3, laterRoads.Count);
+        Assert.True(laterRoads.All(roads.Contains));
+        Assert.True(laterRoads.Max(r => r.transform.position.z) - car.position.z > 250);
+        // Traffic stays capped as well, so cars do not pile up as the race goes on.
+        Assert.InRange(LoadScene.inter.getSceneCar.Count, 1, 15);
         // Props more than 25 behind the car have been removed by now.
         Assert.DoesNotContain(Engine.All(), g => g.GetComponent<Props>() != null && g.transform.position.z < car.position.z - 25);
         Assert.Equal(GameStatus.Gaming, GameDate.gameStatus);
